The delete confirmation for a saved reminder asks the same generic question whichever row was tapped, so a mis-tap is easy to confirm by accident. The question should also give the reminder's train, PNR and alarm time, and Yes must delete exactly the reminder that was named.

ShowAlert sets its message from one fixed string resource, so nothing in the dialog ties it to a particular row. The position is only read from v.Tag once Yes is pressed, and the item is looked up then. Each row in the list has its own delete button using this listener, so with several reminders the user has to trust that the right button was hit. Deletion has no undo in this handler, which makes the confirmation the natural place to say what is about to go.

I look the item up when the dialog is built and append its train number and name, alarmpnr and alarm_time to the existing question. The translated question stays as it is, and the added values are data, so no new string resource is needed. I leave alarm_time as stored instead of reparsing it. PNR is worth its own line because two tickets can share a train and a reminder time.

Once the message names a reminder, reading the Tag again on Yes is wrong: the button may have been rebound to another row by then. Suppose reminders A and B sit at positions 0 and 1 and a quick double tap on A opens two dialogs. Today the first Yes removes A, the rows rebind, and the second Yes can pick up B from position 0. With the item held from the start, the second Yes sends A again and Remove finds nothing, so B survives. Remove also makes the range check unnecessary, since it does nothing for an item that is absent. The delete call still gets the serialized item, and still completes before the local list changes.

For train 12345 Night Mail, PNR 1234567890 and alarm time "Thu 09 Sep, 2021 11:30", the present dialog shows only the question; the new one shows it, a blank line, then those three lines. A missing train name or PNR just leaves its part blank. A test should pin the message for a given row, and that confirming two dialogs for one row removes one item.

@@ -370,21 +370,24 @@
         {
             var builder = new Android.App.AlertDialog.Builder(MainActivity.Current).Create();
             builder.SetTitle(MainActivity.Current.Resources.GetString(Resource.String.delete_alarm));
-            builder.SetMessage(MainActivity.Current.Resources.GetString(Resource.String.are_you_sure_want_to_delete_this_alarm));
+            // The row position was stored in the button's Tag by AlarmListAdapter.OnBindViewHolder.
+            // The reminder is looked up once, here, so the one named in the message is the one
+            // that Yes deletes even if the rows are rebound while the dialog is open.
+            var selected = adapter.dataList[Convert.ToInt32(v.Tag)];
+            builder.SetMessage(MainActivity.Current.Resources.GetString(Resource.String.are_you_sure_want_to_delete_this_alarm)
+                + "\n\n" + selected.train_number + " " + selected.train_name
+                + "\n" + selected.alarmpnr
+                + "\n" + selected.alarm_time);
             builder.SetIcon(Resource.Drawable.icon);
             builder.SetButton(MainActivity.Current.Resources.GetString(Resource.String.Yes), async (c, ev) =>
             {
-                // The row position was stored in the button's Tag by
-                // AlarmListAdapter.OnBindViewHolder.
-                int pos = Convert.ToInt32(v.Tag);
-                string takeData = JsonConvert.SerializeObject(adapter.dataList[pos]);
+                string takeData = JsonConvert.SerializeObject(selected);
                 // The item goes to the delete call first; it is removed locally only after that
-                // call returns and only if the position is still in range, and
+                // call returns and only if it is still in the list, and
                 // NotifyDataSetChanged rebinds every row so the Tags again match positions.
                 await processCall(72, takeData);
                 
-                if(pos>-1 && pos< adapter.dataList.Count)
-                { adapter.dataList.RemoveAt(pos); }
+                adapter.dataList.Remove(selected);
                 
                 adapter.NotifyDataSetChanged();
             });
